When one of these settings-service tests fails, the failure says little about what went wrong. If the command never changes IsOpen, the test fails inside the shared wait helper with nothing about the hook or module calls recorded up to that point. In the cancel test, a setup save that never reached the file is indistinguishable from a cancel that failed to reload it. Failures should name the state the test was waiting for, list the calls recorded so far, and separate a broken setup step from a broken cancel.

Each test builds a service through CreateService, runs one command and then waits for IsOpen to change with `TestAppData.WaitFor(() => service.IsOpen)` or `TestAppData.WaitFor(() => !service.IsOpen)`. The call log checks only run after that wait returns. If the command stalls, the wait is the thing that fails. That is likely when the failing plain hook "P" takes down the command instead of being skipped. The wait knows nothing about `_calls`, so whatever it reports cannot say whether the module was loaded, which hooks ran, or where the sequence stopped. That is exactly what someone debugging ordering needs to know.

There is a second weakness. `WaitFor` is only awaited and its result is discarded. I don't know how it behaves on timeout. It probably throws, but if it ever returns without the condition being true, the test goes on to compare `_calls` against a sequence that was never meant to be complete. The report would then show a diff of lists and not the real fact that the window never opened or closed. Checking the condition again after the wait settles that either way.

My fix is to keep every existing assertion and make failures speak. A private method formats the call log. With nothing recorded it says so. Otherwise it gives the count and the entries joined by commas. A private async wrapper then calls `TestAppData.WaitFor` with the same condition. If the wait throws, the wrapper rethrows an `InvalidOperationException` whose message names the awaited state and includes the formatted log, and it keeps the original exception as the inner exception so nothing from the helper is lost. After a normal return it asserts the condition once more with `Assert.True` and a message in the same form.

I considered `ITestOutputHelper` for writing the log as it grows. Its namespace differs between xUnit versions, and the file's imports do not settle which version is in use. `Assert.True(bool, string)` and a standard exception type work in either, and the failure message is where someone reading a red test looks first. I also considered logging inside `Hook.Record`. That would mean threading another dependency through `Hook` and `LevelHook`, and any change to what `Record` appends would break the exact expected lists. The log is already complete, so it only needs to be printed when something fails.

Take the open test as an example. Suppose `OpenCommand` loads the module, runs L3 and L1, and then the exception from P escapes so IsOpen never becomes true. Today the wait times out and the report says only what `WaitFor` says. With the wrapper, the message reads "Waiting for the settings window to open failed; recorded calls (4): module:load, L3:open, L1:open, P:open". From that it is plain that every hook ran and that the problem comes after P.

Take the save test as a second example. If `SaveCommand` never reaches the module, the message reads "Waiting for the settings window to close after save failed; no calls were recorded". That points at the command itself rather than at hook order. In the passing case nothing changes. The wait returns, IsOpen is in the expected state, `Assert.True` passes, and the existing `Assert.Equal` on the list runs as before.

The cancel test needs one more change. It writes "kept" with `SettingsManager.Instance.Save(true)`, sets "dropped", cancels and expects "kept". If the setup save never persisted "kept", the final `Assert.Equal("kept", ...)` fails with Expected "kept", Actual something else. That looks like a cancel bug when it is a setup bug. I add a `Reload()` straight after the setup save and assert, with a message, that the name is still "kept". The value in memory is "kept" at that point anyway, so if the file holds it the reload changes nothing. This happens before `service.IsOpen = true` and before any command runs. The hooks only record when the service calls them, so the reload should add nothing to `_calls`, and the expected cancel list stays `["P:cancel", "L1:cancel", "L3:cancel"]`. I still want that confirmed by the test passing.

This is stricter than before and loosens nothing. A setup failure now stops the test one step earlier, with a message that says the setup save did not write the value. The save test already does the same kind of reload check at its end, so this matches what the file does.

One edge case is concurrency. Hooks may append to `_calls` from whatever thread the command's async work runs on, while the formatting method reads it from the test thread. This happens on every wait, not only on the failure path, because the message for `Assert.True` is built before the call. A rare inconsistent snapshot there makes the message less precise, so I won't add locking to the shared list for it.

Another edge case is the condition being evaluated twice, once inside `WaitFor` and once in the recheck. The conditions only read `service.IsOpen`, which has no side effects. In these tests IsOpen does not flip back after the command completes, so the recheck cannot fail spuriously.

The comment above the open test's wait, which says the test polls IsOpen because Execute returns early, stays true. The wrapper still polls through `TestAppData.WaitFor`. I also extend the file's header comment by a sentence saying that waits and the cancel setup report the recorded calls, or the setup step, on failure, so the description still matches what the tests do. Nothing outside the file depends on these private members, and every public test name stays the same.

@@ -4,7 +4,8 @@
  * compares that list with an expected sequence. CreateService registers one module, two leveled
  * hooks and one failing plain hook, which is added twice. The save and cancel tests also edit
  * SettingsManager.Instance and then reload it, to check what was actually written to the settings
- * file.
+ * file. When a wait for IsOpen fails, the failure message names the awaited state and lists the
+ * calls recorded so far, and the cancel test checks its setup save separately from the cancel.
  */
 using IDEA.CommonModels.Interfaces;
 using IDEA.Settings.Interfaces;
@@ -21,6 +22,32 @@
     /// xUnit creates a new class instance for each test, so every test starts with an empty log.
     /// </summary>
     private readonly List<string> _calls = [];
+
+    /// <summary>
+    /// Formats the recorded calls for failure messages, so a timeout or a failed state check shows
+    /// how far the command got before it stopped.
+    /// </summary>
+    private string DescribeCalls() =>
+        _calls.Count == 0
+            ? "no calls were recorded"
+            : $"recorded calls ({_calls.Count}): {string.Join(", ", _calls)}";
+
+    /// <summary>
+    /// Waits through TestAppData.WaitFor, then checks the condition again. A failure names the
+    /// awaited state and lists the calls recorded so far instead of reporting a bare timeout.
+    /// </summary>
+    private async Task WaitUntil(Func<bool> condition, string state)
+    {
+        try
+        {
+            await TestAppData.WaitFor(condition);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException($"Waiting for {state} failed; {DescribeCalls()}", ex);
+        }
+        Assert.True(condition(), $"Expected {state}, but it was not reached; {DescribeCalls()}");
+    }
 
     /// <summary>
     /// Record throws synchronously after logging, so a failing hook's entry still appears in the
@@ -79,7 +106,7 @@
         var service = CreateService();
         service.OpenCommand.Execute();
         // Execute returns before the command's async work finishes, so the test polls IsOpen.
-        await TestAppData.WaitFor(() => service.IsOpen);
+        await WaitUntil(() => service.IsOpen, "the settings window to open");
         // Open loads the module first, then runs leveled hooks from the highest level (L3) to the
         // lowest (L1), and plain hooks last.
         Assert.Equal(["module:load", "L3:open", "L1:open", "P:open"], _calls);
@@ -93,7 +120,7 @@
         service.IsOpen = true;
         SettingsManager.Instance.TesterSettings.Name = "saved-station";
         service.SaveCommand.Execute();
-        await TestAppData.WaitFor(() => !service.IsOpen);
+        await WaitUntil(() => !service.IsOpen, "the settings window to close after save");
         Assert.Equal(["module:save", "P:save", "L1:save", "L3:save"], _calls);
         // The in-memory name is overwritten and then reloaded, so the final assertion can only
         // pass if "saved-station" reached the file.
@@ -109,10 +136,16 @@
         SettingsManager.Instance.TesterSettings.Name = "kept";
         // This writes "kept" to the file as the value that cancel must restore.
         SettingsManager.Instance.Save(true);
+        // Reloading here confirms that "kept" reached the file, so a failure further down points
+        // at cancel and not at this setup step.
+        SettingsManager.Instance.Reload();
+        Assert.True(
+            SettingsManager.Instance.TesterSettings.Name == "kept",
+            $"Setup save did not write \"kept\" to the settings file; reloaded name was \"{SettingsManager.Instance.TesterSettings.Name}\"");
         service.IsOpen = true;
         SettingsManager.Instance.TesterSettings.Name = "dropped";
         service.CancelCommand.Execute();
-        await TestAppData.WaitFor(() => !service.IsOpen);
+        await WaitUntil(() => !service.IsOpen, "the settings window to close after cancel");
         Assert.Equal("kept", SettingsManager.Instance.TesterSettings.Name);
         // Cancel makes no module call, and it runs hooks in the same order as save.
         Assert.Equal(["P:cancel", "L1:cancel", "L3:cancel"], _calls);
